Every effect method in SoundEffect repeats the same steps: check the IsSound preference, check that the clip is assigned, then set clip, volume and looping and restart the source. Keeping those copies in step is error-prone when the gate or the setup changes. Give the effects one shared play path. As a first step, move the drink, milk and drum effects onto it with no change in how they sound.

Today each PlayAudio method except PlayAudioStep holds its own copy of one block. It reads PlayerPrefs.GetInt("IsSound"), compares it with 0, checks its clip against null, then writes audio.clip, audio.volume and audio.loop and calls audio.Play(). Apart from PlayAudioStar's extra isPlaying condition, only three things differ between these methods: which clip is used, the volume, and whether it loops. Everything else is copy and paste. A change to the gate would have to be made in a dozen places, and missing one would silently leave one effect behaving differently. The drink, milk and drum methods sit next to each other and are identical apart from the clip field, which makes them the clearest case.

I want a single private method, PlayEffect, that takes the clip, the volume and the loop flag. It does the IsSound and null checks and then sets up and restarts the source exactly as the copies do. PlayAudioDrink, PlayAudioDrinkMilk and PlayAudioDrum each become one call: PlayEffect(audio_BabyDrink, 1.0f, true), then audio_BabyMilk and audio_drum with the same arguments. I considered reusing PlayAudioStep, since it already takes a clip and a loop flag. I am not doing that because it deliberately skips both checks and hard-codes the volume. Adding the gate there would change what its callers get, and it cannot express the 0.7 water volume. A separate helper leaves PlayAudioStep's contract alone.

The public method names and signatures stay the same, because other scripts reach these methods through GetComponent<SoundEffect>() on BGScreen and Baby, and scene setup assigns the clip fields directly. Volume is a parameter rather than fixed at 1.0f so the water effect can use the helper later. PlayAudioStar cannot be a plain call, because it has an extra isPlaying condition. For now the helper stays private and only these three methods use it. The other effects can follow the same way, one group at a time.

Behaviour should be unchanged. Suppose IsSound is 1 and PlayAudioDrum is called. Before, the if fails and nothing happens. After, PlayEffect's if fails and nothing happens. Suppose IsSound is 0, or the key has never been set (GetInt then returns 0), and audio_drum is assigned. Before, the source gets the drum clip at volume 1.0 with looping on and restarts. After, PlayEffect does the same with the same values. If audio_BabyMilk is unassigned, PlayAudioDrinkMilk stays a no-op in both versions and leaves any current clip playing.

A test should cover each of the three methods in four cases: IsSound 0 with the clip set, IsSound 0 with the clip null, IsSound 1, and the key missing. After each call it should check audio.clip, audio.volume, audio.loop and whether the source is playing. It should also check that a looping drum started through the helper still stops on StopAudioEffect, and that another effect still replaces it.

@@ -57,6 +57,21 @@
 		audio.Play();
     }
 	
+    /// <summary>
+    /// Shared path for the effects: plays only when IsSound is 0 and the clip is assigned,
+    /// replacing whatever clip is current.
+    /// </summary>
+    void PlayEffect(AudioClip clip, float volume, bool loop)
+    {
+         if (PlayerPrefs.GetInt("IsSound") == 0 && clip != null)
+         {
+             audio.clip = clip;
+             audio.volume = volume;
+             audio.loop = loop;
+             audio.Play();
+         }
+    }
+
 	void Start () {
 	}
      void Update () 
@@ -118,36 +133,18 @@
 
     public void PlayAudioDrink()
     {
-         if (PlayerPrefs.GetInt("IsSound") == 0 && audio_BabyDrink != null)
-         {
-             audio.clip = audio_BabyDrink;
-             audio.volume = 1.0f;
-             audio.loop = true;
-             audio.Play();
-         }
-     }
+         PlayEffect(audio_BabyDrink, 1.0f, true);
+    }
 
     public void PlayAudioDrinkMilk()
     {
-         if (PlayerPrefs.GetInt("IsSound") == 0 && audio_BabyMilk != null)
-         {
-             audio.clip = audio_BabyMilk;
-             audio.volume = 1.0f;
-             audio.loop = true;
-             audio.Play();
-         }
+         PlayEffect(audio_BabyMilk, 1.0f, true);
     }
 
     public void PlayAudioDrum()
     {
-         if (PlayerPrefs.GetInt("IsSound") == 0 && audio_drum != null)
-         {
-             audio.clip = audio_drum;
-             audio.volume = 1.0f;
-             audio.loop = true;
-             audio.Play();
-         }
-     }
+         PlayEffect(audio_drum, 1.0f, true);
+    }
     public void PlayAudioStar()
     {
          // Skips whenever the source is already playing anything, so the star sound never
